Calling pause() twice in a row, or resume() without a matching pause, corrupts the Timer's paused-time bookkeeping. Elapsed time can jump forward or backward, and interval firing breaks. Repeated or unmatched pause/resume calls should be harmless.

The elapsed time is timeSinceLevelLoad minus start minus paused_seconds. pause() always overwrites start_paused_seconds with the current time and sets isPaused. resume() always clears isPaused and adds the time since start_paused_seconds to paused_seconds. Neither method checks the current state. Area drives its enemy timer with pause() and resume(), probably from game pause handling, and such handlers can easily fire more than once.

Take a timer started at 0 that is paused at 10 and resumed at 13, so paused_seconds is 3. A second resume() at 20 adds 20 − 10 = 10 more. paused_seconds becomes 13, and GetElapsedSeconds returns 7 instead of 17. Toggle then stops firing until the elapsed value catches up again.

The reverse case is a pause at 10, another pause at 12 and a resume at 13. Only 1 second is counted as paused. While paused, the timer reads 10, but right after resume it reads 12, so it moved forward by 2 during a pause.

The fix is to make each method a no-op when the timer is already in the state it requests. pause() returns early if isPaused is set, which keeps the original start_paused_seconds. resume() returns early if isPaused is not set, so no span is added twice. I considered counting nested pauses, but nothing in the callers suggests nesting, and a depth counter would change how a single resume behaves today.

Pausing before StartTimer still sets isPaused. That stays harmless because StartTimer calls reset(), which clears isPaused and zeroes paused_seconds.

The existing test sequence still holds: it pauses once, checks that Toggle is false, resumes once and expects 1.9 seconds elapsed. A new test should pin down two cases. With pause, resume, resume, the elapsed time must equal the pause-free time. With pause, pause, resume, the whole span since the first pause must count as paused. In the examples above, the results become 17 and 10 respectively.

@@ -48,11 +48,17 @@
 	}
 	
 	public void pause(){
+		// Pausing again while already paused keeps the first pause start, so the
+		// whole pause span is counted when resume is called.
+		if(isPaused) return;
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	public void resume(){
+		// Only a running pause can end. A resume without a matching pause would add the
+		// time since the last pause again and make the elapsed time jump backwards.
+		if(!isPaused) return;
 		isPaused = false;
 		// Adds up every pause. Pausing from 10 to 13 adds 3.
 		paused_seconds+= Time.timeSinceLevelLoad - start_paused_seconds;
